The pricing tests each check one hand-picked example and stop. A bill discount is checked for 10.00 over three lines, inclusive tax for one price at one rate, an item discount only as a rate, and the promotion tests compare only the printed lines. None of them shows that the money still adds up: that a bill discount reaches its exact total for other amounts and line counts, that clearing a discount brings the list price back, or that a promotion leaves the sale at the right total. I want these invariants pinned across a range of inputs.

The test file drives the real pricing code through a small set of helpers in the static Sale class. Line builds a sale line at list price, Promo and Price build promotions, Scan runs one promotion over the lines, and Show prints each line as item, quantity, price rounded to two places, and the promotion tag. Almost every assertion compares a Show string or a single formatted field against one worked example.

That style is readable, but it only proves the example. DiscountBillSpreadsTheAmountAndPutsTheRemainderOnOneLine checks that 10.00 over three lines of 10 gives 3.34, 3.33 and 3.33. A split that worked for thirds but lost a cent when the amount is not a multiple of the line count would pass it. InclusivePricesHoldTheTaxThatExclusivePricesAdd checks one price, 110 × 2 at 10 %. DiscountItemFollowsTheQuantityAndClears checks a rate discount and a promotion set price, but never the plain set price on DiscountItem. The promotion tests check the Show string, which rounds the prices, and only MixAndMatchSellsTheSetForItsPrice also checks that the stored prices times the quantities come to the set price.

The common thread is that money has to add up. A bill discount must take off exactly its amount. Each line's price plus its discount must equal its list price. Clearing every discount must give back the list total. A promotion must leave the sale at the total the promotion promises. I want these sums asserted directly, over several inputs, alongside the examples that are already there.

First I add two helpers next to Show. Total sums SalesPrice times Quantity over the lines, which is the expression MixAndMatchSellsTheSetForItsPrice writes out inline today. Discounted sums DiscountAmount. Both go through ConvertUtil.Instance.ToDecimal, as the existing assertions already do. Decimal equality ignores scale, so 20m equals 20.000000000000000m and the long-decimal form of a stored share does no harm. MixAndMatchSellsTheSetForItsPrice then uses Total, with the same meaning as its inline sum.

For the bill discount I add a theory over the number of equal lines, the price and the amount. The cases are 3 × 10 less 10, which is the existing example, 7 × 10 less 1, 3 × 10 less 2, 4 × 2.5 less 0.03, 6 × 0.99 less 5, and 2 × 5 less 10, which takes the whole bill. For each case the test asserts that Discounted equals the amount, that Total equals the list total less the amount, and that no price goes below zero. Take 7 × 10 less 1: an even share is 0.142857, so six lines can take 0.14 and one line the 0.16 left over. Whatever the code does with the share, the sum must be 1 and the lines must come to 69. Then every line is cleared with ClearDiscount(line, false). The Line helper's comment says a full clear brings SalesPrice back to the list price, so Total must return to 70 and Discounted to 0.

The remainder rule deserves its own check, but the amount a single line carries depends on whether the share is truncated or rounded, which these tests do not fix. For 2.00 over three lines a truncated share leaves 0.68 on one line, and a rounded share leaves 0.66. What both have in common is that the remainder lands on one line only. So I group the lines by their DiscountAmount and assert that the largest group holds at least count − 1 lines. That says exactly what the existing test's name says, without taking a side on the rounding.

The existing bill tests get the same sums added. In the three-line test the lines must total 20 once the 10 is off. In DiscountBillByRateOrSetPrice the bill of 50 must total 45 for the rate case and 40 for the set price, which is 50 less the expected discount already passed in. In TheRemainderIsBookedOnTheLatestDiscountOfTheLine, ten discounts of 1 must take off 10 in total and leave the lines at 20. That last check assumes DiscountAmount accumulates across discounts on a line. The POSDiscountList bookkeeping and the clear logic both suggest it does, but this is the assertion most likely to need a second look.

For item discounts I add a theory showing that a rate and a set price that reach the same price give the same line. The cases are a rate of 25 and a set price of 15 on a line of 20 × 4, both giving 15 and a discount of 20, and a rate of 50 and a set price of 10, both giving 10 and 40. I keep the argument order of the existing call, DiscountItem(line, code, name, priceType, "0", value), where priceType "1" is a rate and "2" a set price as in the Price helper's comment, and "0" is the default-price basis. I leave out the amount type on purpose. Whether the amount is per unit or per line is not settled anywhere in the file, and a test that guessed would pin the guess rather than the behaviour. Each case also checks that price × quantity plus discount is 80. Rescaling to 2 units must halve the discount, and a full clear must give the same "20 0 0" as the existing test.

For inclusive tax I add a theory with an expected amount and tax for each case, plus the check that the two add up to price × quantity. The tax tests call only Session.Login and Session.TaxGroup, so the round type they run under is not fixed here. A price whose net amount has a third decimal would round differently under cutting than under half-away rounding, and the amount and tax could then miss the price by a cent. So I choose prices that divide evenly. 0.99 × 5 at 10 % is 4.50 and 0.45. 10.5 at 5 % is 10 and 0.50. 5.4 at 8 % is 5 and 0.40. 11.5 × 2 at 15 % is 20 and 3. 12 × 3 at 20 % is 30 and 6. These still vary the rate, the quantity and a sub-unit price, which the single 110 × 2 case does not.

The promotion tests gain a total after their Show assertions, because Show rounds the price it prints. Buy two get one comes to 20 after the scan, after a refresh, and in display mode 2, where it is 10 + 10 + 0. The lowest-price variant leaves I1 × 2 at 10 and both free items at 0, so again 20. The event-price theory comes to 19 in every mode: 7 + 5 + 7 for modes 0 and 2, and 14 + 5 for mode 1. Asserting it there shows that the display mode changes how the lines are grouped and never what they cost. I leave the sets-of-2-and-5 case in MixAndMatchSellsTheSetForItsPrice alone. Its comment speaks only of line quantities, and its total depends on how the carried units are priced, which the file does not state.

Rounding gets the cases that are missing: values already at two places must come back unchanged under all three round types, 1.004 and −1.004 must round to 1.00 and −1.00 under type 1, and whole numbers and 0 must gain their two decimals. "10" printing as "10.00" through Show already shows that padding happens. I extend the class comment to say that a value already at two places stays as it is.

All the new calls use only what the file already calls: ItemDiscount.DiscountBill, DiscountItem, ChangedDiscountPriceByQuantity and ClearDiscount, StoreTax through the Taxed helper, ConvertUtil's ToDecimal and RoundAmount, and Enumerable.Range from System.Linq, which is already imported. No production behaviour changes. No existing assertion is dropped or loosened, and the only rewritten one, the inline sum in MixAndMatchSellsTheSetForItsPrice, keeps its exact meaning through Total.

@@ -61,6 +61,17 @@
         /// </summary>
         public static string Show(IEnumerable<POSD> lines)
             => string.Join(" ", lines.Select(d => $"{d.Item_CODE}x{d.Quantity}@{ConvertUtil.Instance.RoundAmount(d.SalesPrice, 2, 1)}{(d.PromotionCode == "" ? "" : "/" + d.PromotionType + d.PromotionDone)}"));
+
+        /// <summary>
+        /// What the lines cost as stored, price times quantity, unrounded. Show rounds each price,
+        /// so a total checked here catches a cent that Show would hide.
+        /// </summary>
+        public static decimal Total(IEnumerable<POSD> lines)
+            => lines.Sum(d => ConvertUtil.Instance.ToDecimal(d.SalesPrice) * ConvertUtil.Instance.ToDecimal(d.Quantity));
+
+        /// <summary> The discount the lines carry, summed over their DiscountAmount. </summary>
+        public static decimal Discounted(IEnumerable<POSD> lines)
+            => lines.Sum(d => ConvertUtil.Instance.ToDecimal(d.DiscountAmount));
     }
 
     public class PrintFormatTests
@@ -205,6 +216,24 @@
             Assert.Equal("220 22", $"{amount:0.##} {tax:0.##}");
         }
 
+        // an inclusive price splits into amount and tax that add back up to it, at any rate and quantity
+        [Theory]
+        [InlineData("10", "0.99", "5", "4.50", "0.45")]
+        [InlineData("5", "10.5", "1", "10.00", "0.50")]
+        [InlineData("8", "5.4", "1", "5.00", "0.40")]
+        [InlineData("15", "11.5", "2", "20.00", "3.00")]
+        [InlineData("20", "12", "3", "30.00", "6.00")]
+        public void InclusiveAmountAndTaxAddUpToThePrice(string rate, string price, string qty, string amount, string tax)
+        {
+            // The prices divide evenly by 1 + rate, so the split is the same whether the session
+            // cuts or rounds: 0.99 × 5 = 4.95 at 10 % holds 4.50 and 0.45.
+            Session.Login();
+            POSD line = Taxed("1", price, qty, new Tax { Tax_Code = "VAT", Rate = rate }).POSDList[0];
+            Assert.Equal(ConvertUtil.Instance.ToDecimal(amount), ConvertUtil.Instance.ToDecimal(line.Amount));
+            Assert.Equal(ConvertUtil.Instance.ToDecimal(tax), ConvertUtil.Instance.ToDecimal(line.Tax));
+            Assert.Equal(ConvertUtil.Instance.ToDecimal(price) * ConvertUtil.Instance.ToDecimal(qty), ConvertUtil.Instance.ToDecimal(line.Amount) + ConvertUtil.Instance.ToDecimal(line.Tax));
+        }
+
         // each tax is figured on the line's own price: one tax's limit or tax-on-tax does not move the next tax's base
         [Theory]
         [InlineData("max", "200", "VAT:100.00/10.00 CITY:200.00/10.00")]
@@ -257,6 +286,7 @@
             Assert.Equal("I1x1@6.66 I2x1@6.67 I3x1@6.67", Sale.Show(lines));
             Assert.Equal(10m, lines.Sum(d => ConvertUtil.Instance.ToDecimal(d.DiscountAmount)));
             Assert.Equal("3.34", ConvertUtil.Instance.RoundAmount(lines[0].POSDiscountList[0].DiscountValue, 2, 1));
+            Assert.Equal(20m, Sale.Total(lines));                    // 30 less the 10 off, to the cent
         }
 
         [Theory]
@@ -271,6 +301,8 @@
             // price 40 on a bill of 50: the 10 off splits by share, 4 on I1 (8 each) and 6 on I2.
             Assert.Equal(expected, Sale.Show(lines));
             Assert.Equal(ConvertUtil.Instance.ToDecimal(discount), lines.Sum(d => ConvertUtil.Instance.ToDecimal(d.DiscountAmount)));
+            // The bill of 50 keeps what the discount does not take: 45 by rate, 40 by set price.
+            Assert.Equal(50m - ConvertUtil.Instance.ToDecimal(discount), Sale.Total(lines));
         }
 
         [Fact]
@@ -287,6 +319,38 @@
             POSDiscount last = lines[0].POSDiscountList.Single(p => p.INO == "10");
             Assert.Equal("0.34", ConvertUtil.Instance.RoundAmount(last.DiscountValue, 2, 1));
             Assert.Equal("0.34", ConvertUtil.Instance.RoundAmount(lines[0].POSDiscountList.Single(p => p.INO == "9").DiscountValue, 2, 1));
+            // The ten discounts of 1 take off 10 together, and the lines keep 20.
+            Assert.Equal(10m, Sale.Discounted(lines));
+            Assert.Equal(20m, Sale.Total(lines));
+        }
+
+        // whatever the amount and the number of lines, a bill discount takes off exactly its amount and clears back to list price
+        [Theory]
+        [InlineData(3, "10", "10")]
+        [InlineData(7, "10", "1")]
+        [InlineData(3, "10", "2")]
+        [InlineData(4, "2.5", "0.03")]
+        [InlineData(6, "0.99", "5")]
+        [InlineData(2, "5", "10")]                                   // the whole bill
+        public void DiscountBillAlwaysAddsUpToTheDiscount(int count, string price, string amount)
+        {
+            Session.Login();
+            var lines = Enumerable.Range(1, count).Select(i => Sale.Line(i, "I" + i, price)).ToList();
+            decimal listTotal = count * ConvertUtil.Instance.ToDecimal(price);
+            decimal off = ConvertUtil.Instance.ToDecimal(amount);
+            var discount = new ItemDiscount();
+            discount.DiscountBill(lines, "BILL", "Bill", "0", off);
+
+            Assert.Equal(off, Sale.Discounted(lines));
+            Assert.Equal(listTotal - off, Sale.Total(lines));
+            Assert.All(lines, d => Assert.True(ConvertUtil.Instance.ToDecimal(d.SalesPrice) >= 0m));
+            // Equal lines take an equal share; the cents the share leaves over sit on one line
+            // only, so every line but at most one carries the same discount.
+            Assert.True(lines.GroupBy(d => ConvertUtil.Instance.ToDecimal(d.DiscountAmount)).Max(g => g.Count()) >= count - 1);
+
+            foreach (POSD d in lines) discount.ClearDiscount(d, false);
+            Assert.Equal(listTotal, Sale.Total(lines));
+            Assert.Equal(0m, Sale.Discounted(lines));
         }
 
         [Fact]
@@ -317,6 +381,29 @@
             discount.ClearDiscount(line, false);
             Assert.Equal("20 0 0", $"{line.SalesPrice} {line.DiscountAmount} {line.POSDiscountList.Count}");
         }
+
+        // a rate and a set price that reach the same price leave the same line behind
+        [Theory]
+        [InlineData("1", "25", "15", "20")]                          // 25 % off 20
+        [InlineData("2", "15", "15", "20")]                          // sells for 15
+        [InlineData("1", "50", "10", "40")]
+        [InlineData("2", "10", "10", "40")]
+        public void DiscountItemByRateOrSetPriceReachesTheSamePrice(string priceType, string value, string price, string off)
+        {
+            Session.Login();
+            POSD line = Sale.Line(1, "I1", "20", "4");
+            var discount = new ItemDiscount();
+            line.POSDiscountList.Add(discount.DiscountItem(line, "D1", "Item", priceType, "0", ConvertUtil.Instance.ToDecimal(value)));
+            Assert.Equal(ConvertUtil.Instance.ToDecimal(price), ConvertUtil.Instance.ToDecimal(line.SalesPrice));
+            Assert.Equal(ConvertUtil.Instance.ToDecimal(off), ConvertUtil.Instance.ToDecimal(line.DiscountAmount));
+            // price × 4 plus the discount is the list total of 80
+            Assert.Equal(80m, Sale.Total(new[] { line }) + ConvertUtil.Instance.ToDecimal(line.DiscountAmount));
+
+            discount.ChangedDiscountPriceByQuantity(line, 2);                                // half the units, half the discount
+            Assert.Equal(ConvertUtil.Instance.ToDecimal(off) / 2, ConvertUtil.Instance.ToDecimal(line.DiscountAmount));
+            discount.ClearDiscount(line, false);
+            Assert.Equal("20 0 0", $"{line.SalesPrice} {line.DiscountAmount} {line.POSDiscountList.Count}");
+        }
     }
 
     public class PromotionTests
@@ -332,6 +419,7 @@
             // 2.
             Assert.True(Sale.Scan(Sale.Promo("A", 1, Sale.Price("I1", 2, "0", "1", "100")), lines, Sale.Line(0, "I1", "10")));
             Assert.Equal("I1x2@10.00/A1 I1x1@0.00/A1", Sale.Show(lines));
+            Assert.Equal(20m, Sale.Total(lines));                    // three units for the price of two
         }
 
         [Fact]
@@ -345,6 +433,7 @@
             // merges the two paid units into one line.
             LoginPromotion.Instance.RefreshPromotion(lines, new Customer());
             Assert.Equal("I1x2@10.00/A1 I1x1@0.00/A1", Sale.Show(lines));
+            Assert.Equal(20m, Sale.Total(lines));
         }
 
         // display mode 2: one line per piece
@@ -355,6 +444,7 @@
             var lines = new List<POSD> { Sale.Line(1, "I1", "10", "2") };
             Sale.Scan(Sale.Promo("A", 1, Sale.Price("I1", 2, "0", "1", "100")), lines, Sale.Line(0, "I1", "10"), "2");
             Assert.Equal("I1x1@10.00/A1 I1x1@10.00/A1 I1x1@0.00/A1", Sale.Show(lines));
+            Assert.Equal(20m, Sale.Total(lines));                    // the same 20 as in one line of two
         }
 
         // buy two, get two: the two cheapest items are free
@@ -369,6 +459,7 @@
             var lines = new List<POSD> { Sale.Line(1, "I1", "10", "2"), Sale.Line(2, "I2", "4") };
             Sale.Scan(promo, lines, Sale.Line(0, "I3", "3"));
             Assert.Equal("I1x2@10.00/A1 I3x1@0.00/A1 I2x1@0.00/A1", Sale.Show(lines));
+            Assert.Equal(20m, Sale.Total(lines));                    // only the two I1 units are paid
         }
 
         [Fact]
@@ -383,7 +474,7 @@
             // Items worth 10 + 10 + 8 = 28 sell for 20. The shown prices are rounded, but the
             // stored prices times their quantities add to exactly 20.
             Assert.Equal("I1x2@7.15/B1 I2x1@5.71/B1", Sale.Show(lines));
-            Assert.Equal(20m, lines.Sum(d => ConvertUtil.Instance.ToDecimal(d.SalesPrice) * ConvertUtil.Instance.ToDecimal(d.Quantity)));
+            Assert.Equal(20m, Sale.Total(lines));
 
             // sets of 2 and 5: the units carried from I1 already cover the set of 2, so I2 sells whole, never below zero
             promo.PromotionPriceList[2].SaleQuantity = 2;
@@ -408,6 +499,8 @@
             // 10; the mode decides whether the new unit joins it.
             Assert.True(Sale.Scan(Sale.Promo("D", 0, Sale.Price("I1", 1, "0", "2", "7")), lines, Sale.Line(0, "I1", "10"), mode));
             Assert.Equal(expected, Sale.Show(lines));
+            // The mode groups the lines differently but never changes the cost: 7 + 5 + 7.
+            Assert.Equal(19m, Sale.Total(lines));
         }
 
         [Fact]
@@ -514,7 +607,8 @@
 
     public class RoundingTests
     {
-        // LoginSystem.RountType1: 0 cuts, 1 rounds half away from zero, 2 rounds up away from zero
+        // LoginSystem.RountType1: 0 cuts, 1 rounds half away from zero, 2 rounds up away from zero;
+        // a value already at two places stays as it is under every type
         [Theory]
         [InlineData("1.009", 0, "1.00")]
         [InlineData("-1.009", 0, "-1.00")]
@@ -522,6 +616,14 @@
         [InlineData("-1.005", 1, "-1.01")]
         [InlineData("1.001", 2, "1.01")]
         [InlineData("-1.001", 2, "-1.01")]
+        [InlineData("1.01", 0, "1.01")]
+        [InlineData("1.01", 1, "1.01")]
+        [InlineData("1.01", 2, "1.01")]
+        [InlineData("1.004", 1, "1.00")]
+        [InlineData("-1.004", 1, "-1.00")]
+        [InlineData("3", 1, "3.00")]
+        [InlineData("2.5", 2, "2.50")]
+        [InlineData("0", 2, "0.00")]
         public void RoundAmountFollowsTheRoundType(string value, int roundType, string expected)
         {
             Assert.Equal(expected, ConvertUtil.Instance.RoundAmount(value, 2, roundType));
